In the operator dialog, every rebuild of the operator tree moves the selection to the first row, even when the operator being worked on is still listed. Changing the code text therefore loses the user's place, and the user may go on to act on the wrong operator. The selected operator should stay selected whenever it is still in the list, and it should come back after a filter that matched nothing. If it is not listed, the first row is selected as today. The list should also be replaced in one visual step, and stay as it is if fetching the rows fails.

PopulateOperatorTree is the method that rebuilds tvOList from the operator rows. Today it clears the nodes, picks the matching rows, adds one node per row, and then assigns tvOList.Nodes[0] to tvOList.SelectedNode. Nothing reads the selection before Nodes.Clear() runs, so by the time the new nodes exist the method no longer knows which operator was selected. Choosing the first node is the only thing it can do.

That matters because the rebuild depends on codeBox.Text, so it probably runs while the user is typing a filter. A user who has selected an operator and then narrows the list still sees that operator, but the highlight has moved to another row. Selecting a node raises the tree view's selection events, and OnOperatorSelected calls zP5cEGRE9qp, so the rest of the dialog probably follows the highlight to the wrong operator.

Take three operators, 101, 205 and 310, all listed, with 310 selected. Suppose the code text changes so that 205 and 310 remain. Under the present lines the tree is cleared, 205 becomes Nodes[0], and 205 is selected and painted. Under the new lines the text "310" is stored before the clear, a node with that text is found among the two new ones, and 310 is selected again.

The second case is a filter that matches nothing. With 310 selected, the tree ends up empty and the method returns at the check on Nodes.Count. When the code text is emptied again, all three rows come back and the present lines select 101. A local variable would not be enough to return to 310, because the empty tree has no SelectedNode to read at the start of the second rebuild.

For that reason I keep the name in a field, operatorNameToKeep, and overwrite it only when tvOList.SelectedNode is not null. During the rebuild that finds nothing, the field receives "310". During the next rebuild the tree is empty, the field keeps its value, and FindOperatorNode finds 310 among the returned rows.

I considered recording only the operators that the user clicks, by storing the name in OnOperatorSelected. That gives a poor result when someone filters down to 205, works with the automatically selected 205, and then empties the filter, because the tree would jump away from 205. Following the current selection is easier to predict: whatever is highlighted stays highlighted while it is listed. The consequence is that if a filter leaves only 101, then 101 becomes the current operator, and emptying the filter keeps 101 and does not go back to 310. I accept that.

The other alternative is to update the tree in place, removing the nodes that no longer match and inserting the missing ones. That would keep the selected TreeNode object itself, but it needs a comparison of the old and new lists and careful ordering by Operator_no. A full rebuild with a lookup by name gives the user the same result with much less logic.

For the lookup I compare node.Text. The present loop gives Name, Tag and Text the same value, so any of them would identify the row. Text is also the safest choice if a node is ever added by other code that sets only its caption. The comparison uses the ordinary string equality operator, whereas the string indexer on the Nodes collection ignores case and could pick the wrong one of two names that differ only in case. When operatorNameToKeep is still null, as on the first fill, no node matches and the first one is selected as before.

The order of the steps needs care as well. At present Nodes.Clear() runs before BeginUpdate, so the tree can be drawn empty for a moment, and it also runs before the rows are selected. If selecting the rows throws, the user is left with an empty tree. I fetch the rows first, in FindListedOperators, and only then begin the update and clear. A failure in the fetch still reaches the caller as it does now, but the old nodes and the old selection remain.

Clearing inside BeginUpdate and EndUpdate makes the replacement one visual step. Since building a node reads and converts row values, an exception in the loop is possible, and today it would skip EndUpdate and leave the control with drawing suspended. I put EndUpdate in a finally block so that the tree always resumes drawing. The exception itself is not swallowed.

I store the name before clearing and not after, for a reason beyond the obvious one. Removing a selected node can make the tree view move its selection to a neighbour while the nodes disappear, and a value read at that point could belong to that neighbour. Reading SelectedNode before anything is touched avoids the question. The final selection is made after EndUpdate, as it is today.

The new nodes carry no colours, so the kept operator has to be painted again even though it was highlighted before. RefreshOperatorNodes and the end of PopulateOperatorTree both set GetHighlightColor and GetWhiteColor on the selected node, so I move that into HighlightSelectedOperator and call it from both. Its null check also covers the case where the selection does not take effect. The order in which the two colours are set differs between the two present places, and that makes no difference to the result.

Moving the row lookup and the node construction into their own methods leaves PopulateOperatorTree with the part that is hard to get right, namely when to remember, clear and reselect. The filter expression, the sort by Operator_no, the test of bit 2 in "power", the image indexes and the tooltip move over unchanged, so a given code text lists the same rows with the same look as before. The handler signatures stay the same too, so existing event subscriptions still fit.

A test on the form should pin down four cases with 101, 205 and 310: 310 survives a filter that still lists it, 310 returns after a filter that lists nothing, the first row is selected when 310 is not listed, and the first fill selects the first row. Each case should also check that only the selected node has the highlight colours. A last check is that an exception while the rows are being fetched leaves the existing nodes and selection in place. What zP5cEGRE9qp does when the same operator is selected again still has to be checked, although it probably does what it already does for any newly selected node.

@@ -4,7 +4,8 @@
  * operatorsDS1. The tree shows rows filtered by the text in codeBox. Rows whose "power" value has
  * bit 2 set get image 0 and a tooltip. The same bit decides CanEditOperator for the selected node.
  * Selection colours are painted by hand: OnOperatorBeforeSelect clears the node losing selection,
- * and RefreshOperatorNodes and PopulateOperatorTree paint the selected node.
+ * and HighlightSelectedOperator paints the selected node. PopulateOperatorTree keeps the selected
+ * operator selected while it is still listed, and falls back to the first node otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
 	public partial class MKP_SetOperator : Form
     {
+		// The operator that was selected when the tree was last rebuilt. It survives a rebuild that
+		// finds no rows, so that the next one can still return to it.
+		private string operatorNameToKeep;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartLoading()
 		{
@@ -95,6 +100,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode FindOperatorNode(string operatorName)
+		{
+			// The comparison is case-sensitive, unlike the string indexer of the Nodes collection.
+			// A null name matches no node.
+			foreach (TreeNode node in tvOList.Nodes)
+			{
+				if (node.Text == operatorName)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOperatorSelected(object sender, TreeViewEventArgs e)
 		{
 			zP5cEGRE9qp();
@@ -116,12 +136,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshOperatorNodes(object sender, EventArgs e)
 		{
-			if (tvOList.SelectedNode == null)
-			{
-				return;
-			}
-			tvOList.SelectedNode.BackColor = GetHighlightColor();
-			tvOList.SelectedNode.ForeColor = GetWhiteColor();
+			HighlightSelectedOperator();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HighlightSelectedOperator()
+		{
+			TreeNode node = tvOList.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+			node.BackColor = GetHighlightColor();
+			node.ForeColor = GetWhiteColor();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,63 +258,82 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PopulateOperatorTree(object sender, EventArgs e)
-		{
-			DataRow[] drList;
-			bool isPowered;
-
-			if (EhFZAWmka2ovANYZlAFF(codeBox.Text, mLskEjmeIAj6j1RC36iT()))
-			{
-				return;
-			}
-			// With no rows, the method returns before Clear, so the existing tree stays as it was.
-			if (GetCollectionCount(GetDataRows(GetOperatorsTable(operatorsDS1))) <= 0)
-			{
-				return;
-			}
-
-			tvOList.Nodes.Clear();
-			tvOList.BeginUpdate();
+		private DataRow[] FindListedOperators()
+		{
 			// Empty code text lists all current rows ordered by Operator_no. Otherwise a filter
 			// expression is built from the processed code text between two constant strings.
 			if (IsTextEmpty(codeBox.Text))
 			{
-				drList = (DataRow[])SelectDataRows(GetOperatorsTable(operatorsDS1), "", "Operator_no", DataViewRowState.CurrentRows);
-			}
-			else
-			{
-				drList = (DataRow[])EO0ZwgmkhyxEm0KBps6s(GetOperatorsTable(operatorsDS1), ConcatThreeStrings(AlsBMPmQmkB0aWjXBWsu(179708), zt7JhimkCVUZtehWqego(codeBox.Text), AlsBMPmQmkB0aWjXBWsu(11612)), "Operator_no");
-			}
-
-			for (int i = 0; i < drList.Length; i++)
-			{
-				DataRow dr = drList[i];
-				TreeNode node = new TreeNode();
-				node.Name = GetRowValue(dr, AlsBMPmQmkB0aWjXBWsu(29158)).ToString();
-				isPowered = (ToCheckedLong(GetRowValue(dr, "power")) & 2) != 0;
-				// Powered rows use image 0 in both states, and the others use image 1.
-				node.ImageIndex = isPowered ? 0 : 1;
-				node.SelectedImageIndex = isPowered ? 0 : 1;
-				node.ToolTipText = isPowered ? (string)GetSelectedOperators() : "";
-				node.Tag = GetRowValue(dr, AlsBMPmQmkB0aWjXBWsu(29158)).ToString();
-				node.Text = GetRowValue(dr, AlsBMPmQmkB0aWjXBWsu(29158)).ToString();
-				tvOList.Nodes.Add(node);
-			}
-			tvOList.EndUpdate();
+				return (DataRow[])SelectDataRows(GetOperatorsTable(operatorsDS1), "", "Operator_no", DataViewRowState.CurrentRows);
+			}
+			return (DataRow[])EO0ZwgmkhyxEm0KBps6s(GetOperatorsTable(operatorsDS1), ConcatThreeStrings(AlsBMPmQmkB0aWjXBWsu(179708), zt7JhimkCVUZtehWqego(codeBox.Text), AlsBMPmQmkB0aWjXBWsu(11612)), "Operator_no");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode CreateOperatorNode(DataRow dr)
+		{
+			string operatorName = GetRowValue(dr, AlsBMPmQmkB0aWjXBWsu(29158)).ToString();
+			bool isPowered = (ToCheckedLong(GetRowValue(dr, "power")) & 2) != 0;
+
+			TreeNode node = new TreeNode();
+			node.Name = operatorName;
+			// Powered rows use image 0 in both states, and the others use image 1.
+			node.ImageIndex = isPowered ? 0 : 1;
+			node.SelectedImageIndex = isPowered ? 0 : 1;
+			node.ToolTipText = isPowered ? (string)GetSelectedOperators() : "";
+			node.Tag = operatorName;
+			node.Text = operatorName;
+			return node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PopulateOperatorTree(object sender, EventArgs e)
+		{
+			DataRow[] drList;
+
+			if (EhFZAWmka2ovANYZlAFF(codeBox.Text, mLskEjmeIAj6j1RC36iT()))
+			{
+				return;
+			}
+			// With no rows, the method returns before Clear, so the existing tree stays as it was.
+			if (GetCollectionCount(GetDataRows(GetOperatorsTable(operatorsDS1))) <= 0)
+			{
+				return;
+			}
+
+			// The rows are fetched before the tree is touched, so a failure here leaves the old
+			// nodes and the old selection in place.
+			drList = FindListedOperators();
+
+			// The name is read before Clear, which drops the selection. An empty tree has no
+			// selected node, and the name from the rebuild before it is kept.
+			if (tvOList.SelectedNode != null)
+			{
+				operatorNameToKeep = tvOList.SelectedNode.Text;
+			}
+
+			tvOList.BeginUpdate();
+			try
+			{
+				tvOList.Nodes.Clear();
+				for (int i = 0; i < drList.Length; i++)
+				{
+					tvOList.Nodes.Add(CreateOperatorNode(drList[i]));
+				}
+			}
+			finally
+			{
+				tvOList.EndUpdate();
+			}
 
 			if (tvOList.Nodes.Count <= 0)
 			{
 				return;
 			}
-			// The first node is selected and painted in the same highlight colours that
-			// RefreshOperatorNodes uses.
-			tvOList.SelectedNode = tvOList.Nodes[0];
-			if (tvOList.SelectedNode == null)
-			{
-				return;
-			}
-			tvOList.SelectedNode.ForeColor = GetWhiteColor();
-			tvOList.SelectedNode.BackColor = GetHighlightColor();
+			// The operator selected before the rebuild stays selected if it is still listed;
+			// otherwise the first node is selected. The nodes are new, so the colours are set again.
+			tvOList.SelectedNode = FindOperatorNode(operatorNameToKeep) ?? tvOList.Nodes[0];
+			HighlightSelectedOperator();
 		}
     }
 }
